Two tests in this file report failures with no context. In the zoom test, a bad row fails with bare numbers that do not say which fov and zoom were used. In the black-guard test, a guard that never acts fails as "200 not in range". Each failure should name its case or cause.

The file's header promises that each assertion carries its case's inputs, so a failing row names itself. The mount and refresh tests keep that promise, and the size test keeps it for every input but AuthenticResolution. The zoom test does not. It checks `c.held` against `Core.S.Zoom` and `c.camFov` against `CameraRig.Cam.fieldOfView` in two separate `Assert.Equal` calls. If the clamp is wrong for the (90, 40) row, xUnit reports only "Expected: 10, Actual: 1". Nothing in that message says whether the row was 90 at 40 or 20 at 10. I want the same pattern the other tests use: one tuple that holds fov, zoom, the held zoom and the camera FOV. A failure would then read (90, 40, 10, 9) against (90, 40, 1, 90).

The FOV check uses a precision of 3, which xUnit applies by rounding both values. A tuple compares its members exactly. So I round both FOVs with `System.Math.Round(..., 3)` inside the tuple. That keeps the tolerance the same and does not tighten or loosen the check. The held zoom is compared exactly, as it is today.

The black-guard test has a different weakness. Its `while` loop stops at 200 frames if bloom never drops below 3. The next check, `Assert.InRange(f, 50, 130)`, then fails with only the number 200. That looks the same as a guard that steps late, but it is a separate fault: the guard never acted at all. I add an explicit check, `f < 200`, before the range check. Its message gives the bloom value that stayed in place. `InRange` still checks the timing, so no check is dropped.

The bare `Assert.True(tone.active)`, `Assert.False(tone.active)` and `Assert.True(MapFx())` around the first step fail with only "Expected True/False". I give each one a short message that says which step of the guard it expects. The later probe sequence keeps its own structure, and I leave it alone. The expected values, their order and the number of frames stepped do not change, so a passing run behaves exactly as it does today.

@@ -121,8 +121,11 @@
                 Core.S.Fov = c.fov;
                 Actions.SetZoom(c.zoom);
                 Harness.Frames(1);
-                Assert.Equal(c.held, Core.S.Zoom);
-                Assert.Equal(c.camFov, CameraRig.Cam.fieldOfView, 3);
+                // Both FOVs are rounded to 3 places, so the case's inputs can share one tuple
+                // with the held zoom and the camera's FOV.
+                Assert.Equal(
+                    (c.fov, c.zoom, c.held, System.Math.Round(c.camFov, 3)),
+                    (c.fov, c.zoom, Core.S.Zoom, System.Math.Round(CameraRig.Cam.fieldOfView, 3)));
             }
         }
 
@@ -177,16 +180,19 @@
             // One probe a second: each call holds a background for one probe.
             void Second(Color bg) { CameraRig.Cam.backgroundColor = bg; Harness.Frames(60); }
 
-            Assert.True(tone.active);
+            Assert.True(tone.active, "Bodycam's tonemapping should be on before the guard acts");
             int f = 0;
             // The 200-frame cap ends the loop even if bloom never drops below 3.
             while (bloom.intensity.value > 3f && f < 200) { Harness.Frames(1); f++; }
+            // Reaching the cap means the guard never stepped at all, which is a different fault
+            // from stepping too early or too late.
+            Assert.True(f < 200, $"the guard never cut bloom: still {bloom.intensity.value} after {f} black frames");
             Assert.InRange(f, 50, 130);   // two black probes, a second apart
             // The first step cuts bloom to 35 percent, 3.2 × 0.35 = 1.12, and turns tonemapping
             // off, while the map's volumes stay allowed.
             Assert.Equal(3.2f * 0.35f, bloom.intensity.value, 4);
-            Assert.False(tone.active);
-            Assert.True(MapFx());
+            Assert.False(tone.active, "the first step should turn tonemapping off");
+            Assert.True(MapFx(), "the first step should leave the map's volumes allowed");
             Harness.Frames(30);   // from here each Second holds one probe
 
             // With Keep Map Post FX off two more black probes leave the map's volumes allowed.
